The budget period editor can publish a period that makes no sense, or that it cannot read back itself. Switching a December entry to a quarter keeps the 12. A loaded year entry switched to a month gives month 00. A year of 20 or 20200 is composed as if it were complete. Values left from a previously loaded period also resurface when the type changes.

Value should be filled only when the number belongs to the chosen period type and the year is a whole four-digit one. Loading a value should leave nothing from the previous one. IsFillValue must agree, and a loaded Value must stay untouched until someone edits it.

The control keeps one period in two forms, the separate fields and the composed Value string, and the two are only useful while they agree. SetValue builds the string from the fields, and ParseValue takes it apart by position: the first two characters are the type code, two characters from position 3 are the unit, and four from position 6 are the year. Nothing on the composing side checks that what it writes fits those positions, or that the unit means anything for the selected type.

The clearest case is a change of period type. The PeriodType setter drops the cached unit list, announces the new one and calls SetValue, but it never looks at the unit already held. With Month, Unit "12" and Year 2020, choosing Quarter makes IsFillValue true, because the unit is not empty and the year is above zero. Value becomes the quarter code followed by ".12.2020", a twelfth quarter. With the new lines the setter sees that "12" is not in the rebuilt list, empties Unit and announces it, so Value is empty until a quarter is picked.

Loading a year entry leads to the same fault by another route. SetValue writes "00" as the unit of a Year, and ParseValue copies those two characters straight into the unit field. If the type is then switched to Month, "00" counts as a filled unit and the month code followed by ".00.2020" goes out. I want parsing to accept a unit only when it is in the list for the parsed type. A Year entry then leaves Unit empty, which a reader of that property would notice, while SetValue still supplies the "00" itself.

The year has its own gap. IsFillValue only asks for a value above zero, and Year is a decimal. A year of 20 gives a string that ends in ".03.20", which is eight characters long, so the parser finds no year in it at all. A year of 20200 gives ".03.20200", and the parser reads 2020 back without complaint. A decimal 2020.0 is written with its fraction, because plain ToString keeps the scale. In all three cases the control calls the entry complete, and in the first two it then fails to reproduce it.

I therefore define a usable year by the slot it has to fit: whole, and between 1000 and 9999. One helper answers that question for IsFillValue and for ParseValue, so the two directions cannot drift apart. The lower bound follows from the width, since a smaller number does not fill four characters. Padding with zeros would also fill the slot, but it would turn a half-typed 20 into the year 0020 and publish it, which is worse than waiting for the remaining digits.

When composing, I format the year with "0" under the invariant culture. By then IsFillValue has established that it is a whole number, so no rounding can happen, and the format merely turns 2020.0 into "2020". An ordinary 2020 gives exactly the text it gives today, which matters because the string is probably stored and sent onward. The order of code, unit and year and the dots between them are not touched.

The third source of trouble is leftovers. ParseValue has a branch per kind of value, and each branch resets only some of the fields. After "123456" is read as a custom ID, loading a month entry leaves customID at 123456, so switching the type to CustomID publishes an identifier from a different value. The reverse holds too: the custom ID branch leaves the date, year and unit of the earlier value in place. Only the branch for an empty Value clears everything.

I would rather clear all four fields once at the top than add the missing resets to each branch. Scattered resets are how the gap arose, and a later branch could easily forget one again. With everything cleared first, each branch only has to state what it fills in, and the failure cases need no code at all. The empty Value stops being a special case, because GetPeriodType answers None for an empty code and the remaining parts come out empty.

That makes the parsing method worth rewriting as a whole. The three length checks become one helper that returns whatever part of a slot the string still covers. A one-character Value still yields a one-character code, as it does now, so a single digit can still be taken for a custom ID. For the unit and the year a truncated slot now yields a short text instead of an empty one, but a lone digit is not in the unit list and three digits are below 1000, so both are turned away afterwards.

The order inside the method matters. The cached unit list has to be dropped after the type is known and before the unit is looked up, otherwise the lookup would run against the list of the previous type. Today the list is dropped at the very end, just before the notifications, which was harmless while nobody consulted it during parsing. The notifications keep their place and their sequence.

I considered having the type setter clear every field that the new type does not use. That would lose input needlessly: someone who moves from Month to Date and back would have to enter the number and year again. So the setter drops the unit only when the new type has a list and the unit is missing from it. Types with an empty list leave the field alone, and a "03" carried from Month to Quarter stays, since it is a valid number there as it is now.

A malformed value arriving from outside needs care. For a month code followed by ".13.2020" the parser currently sets Unit to "13" and IsFillValue is true. Afterwards Unit is empty and IsFillValue is false, with Year still 2020. Parsing writes only the fields, so Value itself keeps the string it was given until a field is edited, at which point it is emptied until a real month is chosen. I do not start checking the separators, because strings with other characters between the parts are accepted today and may exist in saved data.

Code that sets the fields directly will notice the stricter rule as well. A Unit of "3" is no longer enough, because the list holds two-digit texts and a single digit would shift the year out of its slot. IsFillValue is public, so anything that uses it to validate a payment will now refuse such entries, which is the intended effect. One thing still has to be checked in the markup: whether the control bound to Unit writes a null back when the list changes. The setter copes with that, since an empty unit simply leaves the entry unfilled.

Tests should pin down the round trip first: a complete month, quarter, half-year and year entry composes to the same string as before and parses back to the same type and year, with the unit kept where there is one. Then Month "12" switched to Quarter must give an empty Unit and an empty Value, and a loaded year entry switched to Month must not produce "00". Years 20, 20200 and 2020.5 must leave Value empty, while 2020.0 must end in "2020". Finally, loading a custom ID, then a month, then choosing CustomID must show no identifier, and loading a thirteenth month must leave Value as it was given.

@@ -2,8 +2,9 @@
  * Edits the budget payment period as separate fields (period type, unit number, year, date or
  * numeric ID) and keeps them in step with one composed string in the Value dependency property.
  * Each field setter stores its field and calls SetValue, which rebuilds Value from all the fields,
- * or empties it while the entry is incomplete. A change to Value from outside runs ParseValue,
- * which splits the string at fixed positions back into the fields. The internalSetter flag keeps
+ * or empties it while the entry is incomplete or would not read back as entered. A change to Value
+ * from outside runs ParseValue, which clears all the fields and then fills the ones that the
+ * period type uses from fixed positions in the string. The internalSetter flag keeps
  * SetValue's own write to Value from being parsed back into the fields.
  */
 using System;
@@ -89,6 +90,18 @@
         #region Private properties
 
         /// <summary>
+        /// Value keeps the type code, the unit and the year at fixed positions. The year slot is
+        /// four characters wide, so only years from MinYear to MaxYear can be read back from it.
+        /// </summary>
+        private const int CodeLength = 2;
+        private const int UnitStart = 3;
+        private const int UnitLength = 2;
+        private const int YearStart = 6;
+        private const int YearLength = 4;
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+
+        /// <summary>
         /// True only while SetValue assigns Value, so the property callback does not re-parse the
         /// string that was just built from the fields.
         /// </summary>
@@ -124,6 +137,14 @@
                 this.unitList = null;
                 RaisePropertyChanged(() => UnitList);
 
+                // A unit chosen for the previous type may not exist in the new one, as month "12"
+                // does not exist among the quarters. Types without units leave the field alone.
+                if (UnitList.Count > 0 && !UnitList.Contains(Unit))
+                {
+                    this.unit = String.Empty;
+                    RaisePropertyChanged(() => Unit);
+                }
+
                 this.SetValue();
             }
         }
@@ -215,7 +236,7 @@
                     {
                         // Two-digit numbers fit the two-character unit slot that ParseValue reads,
                         // so 3 becomes "03".
-                        unitList.Add(i.ToString().PadLeft(2, '0'));
+                        unitList.Add(i.ToString().PadLeft(UnitLength, '0'));
                     }
                 }
 
@@ -274,8 +295,8 @@
         {
             internalSetter = true;
 
-            // An incomplete entry, such as a quarter with no year, clears Value instead of
-            // publishing a partial string.
+            // An incomplete entry, such as a quarter with no year, or one that ParseValue could not
+            // read back, such as a five-digit year, clears Value instead of publishing it.
             if (this.IsFillValue)
             {
                 if (PeriodType == BudgetPeriodPaymentPeriodTypes.Date)
@@ -297,8 +318,9 @@
                     // Month, Quarter and HalfYear write the code, unit and year joined by dots.
                     // Year always writes "00" as its unit. For example, Quarter with Unit "03" and
                     // Year 2020 gives the quarter's two-character code followed by ".03.2020",
-                    // which puts each part where ParseValue reads it.
-                    this.Value = GetPeriodTypeText(PeriodType) + "." + (PeriodType == BudgetPeriodPaymentPeriodTypes.Year ? "00" : Unit) + "." + this.Year.ToString();
+                    // which puts each part where ParseValue reads it. IsFillValue has already
+                    // required a whole year, so the format only drops a zero fraction.
+                    this.Value = GetPeriodTypeText(PeriodType) + "." + (PeriodType == BudgetPeriodPaymentPeriodTypes.Year ? "00" : Unit) + "." + this.Year.Value.ToString("0", CultureInfo.InvariantCulture);
                 }
             }
             else
@@ -332,9 +354,9 @@
                 }
                 else if (PeriodType == BudgetPeriodPaymentPeriodTypes.Year)
                 {
-                    // Year > 0 is false for a null year, so a zero, negative or missing year
-                    // leaves the entry unfilled.
-                    if (Year > 0 && Year != null)
+                    // A missing year, or one that does not fit its slot in Value, leaves the entry
+                    // unfilled.
+                    if (FitsYearSlot(Year))
                     {
                         fillState = true;
                     }
@@ -348,8 +370,9 @@
                 }
                 else
                 {
-                    // Month, Quarter and HalfYear need both a unit and a positive year.
-                    if (!String.IsNullOrEmpty(Unit) && Year > 0 && Year != null)
+                    // Month, Quarter and HalfYear need both a unit from their own list and a year
+                    // that fits its slot in Value.
+                    if (UnitList.Contains(Unit) && FitsYearSlot(Year))
                     {
                         fillState = true;
                     }
@@ -364,95 +387,60 @@
         /// </summary>
         private void ParseValue()
         {
-            // Parts are read at fixed positions: characters 0–1 are the type code, 3–4 the unit
-            // and 6–9 the year. Each part is taken only when the string is long enough and
-            // otherwise stays empty. For a code followed by ".03.2020" the parts are the code,
-            // "03" and "2020".
-            if (!String.IsNullOrEmpty(Value))
-            {
-                string periodTypeText = String.Empty;
-                string unitText = String.Empty;
-                string yearText = String.Empty;
-
-                var valueLength = this.Value.Length;
-
-                if (valueLength >= 1)
-                {
-                    periodTypeText = this.Value.Substring(0, Math.Min(2, valueLength));
-                }
-                if (valueLength >= 5)
-                {
-                    unitText = this.Value.Substring(3, 2);
-                }
-                if (valueLength >= 10)
-                {
-                    yearText = this.Value.Substring(6, 4);
-                }
-
-                // GetPeriodType also gets the whole string so that a purely numeric value can be
-                // recognized as CustomID.
-                this.periodType = this.GetPeriodType(periodTypeText, this.Value);
-
-                if (this.PeriodType != BudgetPeriodPaymentPeriodTypes.Date && this.PeriodType != BudgetPeriodPaymentPeriodTypes.CustomID)
+            // Every field is cleared first, so nothing from the previous Value stays behind in a
+            // field that the new period type does not use.
+            this.date = null;
+            this.year = null;
+            this.unit = String.Empty;
+            this.customID = null;
+
+            // GetPeriodType also gets the whole string so that a purely numeric value can be
+            // recognized as CustomID. A null or empty Value gives None.
+            string fullValue = this.Value ?? String.Empty;
+            this.periodType = this.GetPeriodType(GetPart(fullValue, 0, CodeLength), fullValue);
+
+            // The unit list is dropped before the unit is looked up in it, so that it is rebuilt
+            // for the parsed type.
+            this.unitList = null;
+
+            if (this.periodType == BudgetPeriodPaymentPeriodTypes.Date)
+            {
+                DateTime dateValue;
+                // A date is parsed from the whole string in the dd.MM.yyyy form that SetValue
+                // writes. On a mismatch the type stays Date with no date.
+                if (DateTime.TryParseExact(fullValue, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                {
+                    this.date = dateValue;
+                }
+            }
+            else if (this.periodType == BudgetPeriodPaymentPeriodTypes.CustomID)
+            {
+                int customIDValue;
+                // A custom ID is parsed from the whole string, not from the fixed positions.
+                if (int.TryParse(fullValue, out customIDValue))
+                {
+                    this.customID = customIDValue;
+                }
+            }
+            else
+            {
+                // For a code followed by ".03.2020" the parts are "03" and "2020". A unit that the
+                // type does not have, such as the "00" of a Year, stays empty.
+                string unitText = GetPart(fullValue, UnitStart, UnitLength);
+                if (this.UnitList.Contains(unitText))
                 {
                     this.unit = unitText;
-
-                    int yearValue;
-                    // A missing or non-numeric year becomes null, which leaves the entry unfilled.
-                    if (int.TryParse(yearText, out yearValue))
-                    {
-                        this.year = yearValue;
-                    }
-                    else
-                    {
-                        this.year = null;
-                    }
-
-                    this.date = null;
-                }
-                else if (this.PeriodType == BudgetPeriodPaymentPeriodTypes.Date)
-                {
-                    this.year = null;
-                    this.unit = String.Empty;
-                    DateTime dataValue;
-                    // A date is parsed from the whole string in the dd.MM.yyyy form that SetValue
-                    // writes. On a mismatch the type stays Date with no date.
-                    if (DateTime.TryParseExact(this.Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataValue))
-                    {
-                        this.date = dataValue;
-                    }
-                    else
-                    {
-                        this.date = null;
-                    }
-                }
-                else
-                {
-                    int customIDValue;
-                    // A custom ID is parsed from the whole string, not from the fixed positions.
-                    if (int.TryParse(this.Value, out customIDValue))
-                    {
-                        this.customID = customIDValue;
-                    }
-                    else
-                    {
-                        this.customID = null;
-                    }
-                }
-            }
-            else
-            {
-                // A null or empty Value resets every field to the None state.
-                this.periodType = BudgetPeriodPaymentPeriodTypes.None;
-                this.date = null;
-                this.year = null;
-                this.unit = String.Empty;
-                this.customID = null;
-            }
-
-            // Notifications are raised here by hand because the fields were written directly. The
-            // unit list is dropped so that it is rebuilt for the parsed type.
-            this.unitList = null;
+                }
+
+                int yearValue;
+                // A missing or unusable year stays null, which leaves the entry unfilled.
+                if (int.TryParse(GetPart(fullValue, YearStart, YearLength), out yearValue) && FitsYearSlot(yearValue))
+                {
+                    this.year = yearValue;
+                }
+            }
+
+            // Notifications are raised here by hand because the fields were written directly.
 
             RaisePropertyChanged(() => PeriodType);
             RaisePropertyChanged(() => UnitList);
@@ -463,6 +451,30 @@
         }
 
         /// <summary>
+        /// Получение части полного значения по её позиции
+        /// </summary>
+        private static string GetPart(string fullValue, int start, int length)
+        {
+            // A string that ends inside the part gives the characters it still has, and one that
+            // ends before the part gives an empty text.
+            if (start >= fullValue.Length)
+            {
+                return String.Empty;
+            }
+
+            return fullValue.Substring(start, Math.Min(length, fullValue.Length - start));
+        }
+
+        /// <summary>
+        /// Помещается ли год в отведённые ему позиции полного значения
+        /// </summary>
+        private static bool FitsYearSlot(Decimal? value)
+        {
+            // The first comparison is already false for a null year.
+            return value >= MinYear && value <= MaxYear && Decimal.Truncate(value.Value) == value.Value;
+        }
+
+        /// <summary>
         /// Получение типа периода из полного значения
         /// </summary>
         private BudgetPeriodPaymentPeriodTypes GetPeriodType(string text, string fullValue)
